The bookmark list on the welcome page comes out as one undivided run, in whatever order the bookmarks were configured. With more than a handful, documents, folders, search forms and web links are mixed together and hard to scan.

A page author should be able to ask for the bookmarks to be shown by kind: documents first, then folders, search forms and web links. Each kind can have its own heading text, supplied by the page. Kinds without bookmarks should not appear, and configured order should hold within a kind. Pages that don't ask for this must render as they do today.

Today the control creates a single ul with the class BookmarksList, walks the repository's bookmarks by index, adds each finished li to that ul and finally adds the ul to its own Controls. The only order is the order of the configured collection, and nothing on the control lets a page ask for anything else. The one property next to this code is Connection.

The four kinds behave differently for the visitor. A web link gets the target _blank, while the class summary says that folders go to the browser and search forms to the custom search page. Somebody looking for a search form has to read through everything else to find it. An administrator can reorder the configuration by hand, but that gives neither headings nor any separation in the markup that a style sheet could use.

I want this to be opt-in. Existing pages may have style sheets or scripts that rely on a single BookmarksList directly under the control, so grouping has to be off by default and the ungrouped output has to keep its shape. A boolean property, GroupByType, does that: an auto-property starts as false, and a page turns grouping on in its markup.

The headings are the awkward part. The control already reads texts through Internationalizer, so the obvious route is a set of new string keys. But those keys would have to exist in the string resources, and I would be relying on entries that this control cannot supply itself. Letting the page set the four texts as properties avoids that dependency and leaves the wording to the page. A heading left unset simply produces no heading element, so grouping is still useful without any text.

For the order of the groups I considered letting a group appear where its first bookmark appears. That makes the layout depend on small changes in the configuration: moving one web link to the top would move the whole web link group. A fixed order of documents, folders, search forms and web links is easier to predict, and it is the order in which the class summary already names them. Within a group the configured order is kept, because that is the only ordering the administrator has expressed.

As for structure, the loop is good at turning a bookmark into an li, and I don't want to run it once per kind or copy it. So the loop only collects its items, each paired with its BookmarkType, and the lists are built afterwards. CreateList takes those pairs and an optional type. Given null it takes every item, which yields the ungrouped list; given a type it takes only the matching ones. Both layouts therefore share the code that creates the ul and sets its class.

AddGroup wraps such a list in a div with the class BookmarksGroup, puts the heading in front when there is one, and adds the section to the control. It returns early when the list has no items, which is what keeps an empty kind off the page. In grouped mode it is called once for each of the four types, with the heading that belongs to it.

Take four bookmarks configured in this order: the folder Plans, the document Handbook, the web link Help and the document Forms. The present code renders one ul holding Plans, Handbook, Help, Forms. With GroupByType left at false the result is the same: CreateList receives null, accepts all four pairs in the order they were collected, and the single ul goes straight into Controls.

With GroupByType set to true and DocumentsHeading set to "Documents", the same four give three sections. The first has the heading Documents above a list of Handbook and Forms, the second a list with Plans, the third a list with Help. The last two have no heading element because their texts are unset, and there is no section for search forms at all.

The edge case worth thinking about is a configuration in which no bookmark has a usable address. GetBookmarkUrl is documented to return null for an unknown type, and the loop probably leaves such bookmarks out before they reach the point where items are collected. Ungrouped, the control then still emits an empty ul, as it does now, because that branch has no emptiness check. Grouped, it emits no sections. I don't want to show the message for a missing configuration there, since bookmarks are in fact configured.

There is one coupling to keep in mind. If a fifth kind of bookmark ever gets an address, it would show up in the ungrouped list on its own but would need its own AddGroup call to appear in the grouped layout. The four calls sit together right after the loop, so whoever adds a kind has a single place to extend, and I prefer that to a catch-all group without a meaningful name.

Heading text goes in through InnerText, the same way the control writes its other visible texts, so a heading such as "Forms & Searches" comes out as text rather than as markup. Each li belongs to exactly one list: a collected item carries a single type, and the grouped and ungrouped branches exclude each other. That matters because a control can have only one parent. The class summary should also mention the choice, since it currently describes only a list.

A test should pin down the default first: for a mixed configuration, one BookmarksList directly under the control with the items in configured order. Then, with grouping on, the mixed example above should give three sections in the fixed order, Handbook before Forms, and nothing for search forms. Two smaller checks round it off: an unset heading leaves no BookmarksGroupHeading element in its section, and a heading containing an ampersand is encoded in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The welcome page's list of the bookmarks that the virtual directory configures for the
     /// connected repository: documents open in the viewer, folders in the browser, search forms on
-    /// the custom search page, and web links go to their address as stored.
+    /// the custom search page, and web links go to their address as stored. They form one list in
+    /// the configured order, or one list for each type if <see cref="GroupByType"/> is set.
     /// </summary>
     [ToolboxData("<{0}:Bookmarks runat=server></{0}:Bookmarks>")]
     public sealed class Bookmarks : WebControl
@@ -31,6 +33,33 @@
         /// </summary>
         [Browsable(false)]
         public WLConnection Connection { get; set; }
+
+        /// <summary>
+        /// Whether documents, folders, search forms and web links are listed separately, in that
+        /// order. Types without bookmarks are left out.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GroupByType { get; set; }
+
+        /// <summary>
+        /// The text above the documents when grouped; no heading if empty.
+        /// </summary>
+        public string DocumentsHeading { get; set; }
+
+        /// <summary>
+        /// The text above the folders when grouped; no heading if empty.
+        /// </summary>
+        public string FoldersHeading { get; set; }
+
+        /// <summary>
+        /// The text above the search forms when grouped; no heading if empty.
+        /// </summary>
+        public string SearchFormsHeading { get; set; }
+
+        /// <summary>
+        /// The text above the web links when grouped; no heading if empty.
+        /// </summary>
+        public string WebLinksHeading { get; set; }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -69,8 +98,8 @@
                     return;
                 }
 
-                HtmlGenericControl list = new HtmlGenericControl("ul");
-                list.Attributes["class"] = "BookmarksList";
+                List<KeyValuePair<WLBookmark.BOOKMARK_TYPE, Control>> items =
+                    new List<KeyValuePair<WLBookmark.BOOKMARK_TYPE, Control>>();
                 for (int i = 0; i < bms.Count; i++)
                 {
                     WLBookmark bm = bms[i];
@@ -91,15 +120,67 @@
                         link.Target = "_blank";
                     }
                     item.Controls.Add(link);
-                    list.Controls.Add(item);
-                }
-                Controls.Add(list);
+                    items.Add(new KeyValuePair<WLBookmark.BOOKMARK_TYPE, Control>(bm.BookmarkType, item));
+                }
+
+                if (GroupByType)
+                {
+                    AddGroup(items, WLBookmark.BOOKMARK_TYPE.DOCUMENT, DocumentsHeading);
+                    AddGroup(items, WLBookmark.BOOKMARK_TYPE.FOLDER, FoldersHeading);
+                    AddGroup(items, WLBookmark.BOOKMARK_TYPE.SEARCH_FORM, SearchFormsHeading);
+                    AddGroup(items, WLBookmark.BOOKMARK_TYPE.WEB_LINK, WebLinksHeading);
+                }
+                else
+                {
+                    Controls.Add(CreateList(items, null));
+                }
             }
             catch (Exception err)
             {
                 Controls.Add(new LiteralControl("<script language=javascript>alert('" + err.Message.JSEscape() + "');</script>"));
                 Logger.WriteLogEntry(err, WLLogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds the section of one bookmark type, or nothing if there are no items of that type.
+        /// </summary>
+        private void AddGroup(List<KeyValuePair<WLBookmark.BOOKMARK_TYPE, Control>> items, WLBookmark.BOOKMARK_TYPE type, string heading)
+        {
+            HtmlGenericControl list = CreateList(items, type);
+            if (list.Controls.Count == 0)
+            {
+                return;
+            }
+
+            HtmlGenericControl section = new HtmlGenericControl("div");
+            section.Attributes["class"] = "BookmarksGroup";
+            if (!string.IsNullOrEmpty(heading))
+            {
+                HtmlGenericControl title = new HtmlGenericControl("div");
+                title.Attributes["class"] = "BookmarksGroupHeading";
+                title.InnerText = heading;
+                section.Controls.Add(title);
+            }
+            section.Controls.Add(list);
+            Controls.Add(section);
+        }
+
+        /// <summary>
+        /// The list of the items of the given type, or of all items if the type is null.
+        /// </summary>
+        private static HtmlGenericControl CreateList(List<KeyValuePair<WLBookmark.BOOKMARK_TYPE, Control>> items, WLBookmark.BOOKMARK_TYPE? type)
+        {
+            HtmlGenericControl list = new HtmlGenericControl("ul");
+            list.Attributes["class"] = "BookmarksList";
+            foreach (KeyValuePair<WLBookmark.BOOKMARK_TYPE, Control> item in items)
+            {
+                if (type == null || item.Key == type)
+                {
+                    list.Controls.Add(item.Value);
+                }
+            }
+            return list;
         }
 
         /// <summary>
